The packing box miscounts and mixes up bottles. Every collider that enters the box advances the bottle count, not just bottles, so a stray object skips a packed-bottle slot and can shut the box before six bottles are in. And when a second bottle is dropped while the first is still sliding in, the first bottle's completion hides the second one and shows the wrong slot. The first bottle is left visible, and one slot is never filled. Each bottle should fill exactly its own slot, in the order it was dropped.

The box is set up by the scene code, which creates "Boxf" and adds Pack to it, so every trigger-enter event on that box goes through OnTriggerEnter. Right now the first thing that method does is `bcount++`. This happens before it checks the box name or the other object's tag. The comment above it even says so. So bcount counts colliders that entered, not bottles that were packed. Yet the rest of the class treats bcount as a bottle count. showBottel lights up "b"+bcount, and the box turns off its own BoxCollider once `bcount==6`.

Here is a concrete run. Suppose some other collider brushes the box first, and then a bottle is dropped. The stray entry makes bcount 1. The bottle makes it 2, so the bottle's tween ends by showing "b2" and "b1" stays empty. If this happens once during a session, the sixth entry arrives after only five bottles. The box then disables its collider and the last bottle can never be packed. The fix here is to increment only inside the `tag == "pack"` branch, and to move the six-bottle shutoff into that branch too. That way both read the same count of packed bottles.

The second problem is timing. OnTriggerEnter stores the dropped bottle's name in name1 and starts an iTween move with a 0.5 delay and a time of 1. showBottel then runs when the tween completes and reads name1 and bcount as they stand at that moment, not as they stood when that bottle entered. If bottle A enters, bcount becomes 1 and name1 becomes A's name. If bottle B enters within that 1.5 seconds, bcount becomes 2 and name1 becomes B's name. When A's tween ends, showBottel hides B, which is still mid-flight, and shows "b2". When B's tween ends, it hides B again and shows "b2" again. A's sprite stays visible sitting in the box, and "b1" is never shown. GameObject.Find(name1) has a further weakness. If bottles share a name, it can hide a different bottle than the one that just landed.

I considered a few ways to fix this. One is to block new drops while a tween runs, but that changes how the game feels. Another is a queue of names, but that still relies on Find by name and on tweens finishing in order. The cleanest option is to hand each tween its own data. iTween already supports "oncompleteparams" next to the "oncomplete" and "oncompletetarget" keys the call uses today. It passes that value to the completion method through SendMessage. I will build an iTween.Hash holding the bottle GameObject itself and the slot number, which is bcount right after the increment. showBottel then takes that Hashtable, hides exactly that bottle, and lights "b"+slot.

With that change, the A/B example gives A slot 1 and B slot 2. A's completion hides A and shows "b1", and B's hides B and shows "b2", whichever order they finish in. The stray-collider example gives the first bottle slot 1, because the stray entry no longer touches the count. The box shuts only after the sixth bottle.

Using Hashtable means the file needs `using System.Collections;`. iTween.Hash already returns one, but the file never named the type until now. The slot comes back out of the table boxed, so I cast it with `(int)`. The bottle is cast with `(GameObject)`. The bottle cannot be destroyed in between, because nothing in this class destroys it. Only its leaves_Drag component and collider are removed or disabled.

There are names I must keep stable. bcount and name1 are public fields and may be read elsewhere or set in the inspector, so both stay. name1 is still written on every drop, as before, but showBottel no longer reads it. I will update its doc comment to say so. The class header comment says showBottel swaps in "the next bottle sprite". That is exactly the behaviour being removed, so it has to say the sprite for the slot the bottle took on entry. The comment above the "b"+bcount line also becomes false and gets rewritten. The "After six entries" comment moves with the check and now says six bottles.

There is one visible side effect. The `"bcount value"` debug log moves inside the pack branch, so it prints only for bottles. That matches what the number now means. The "Trigger Enter in top" log stays where it is. The rest of showBottel stays as it is: the call to beltcalling on the Packing object and the random particle and praise-clip choice. The Arrow fade, the reparenting under "Box", the local start position and the sorting order also stay.

Two cases should be pinned down when testing. First, drop two bottles less than a second and a half apart and check that "b1" and "b2" both light up and that both dropped sprites vanish. Second, let a non-"pack" collider enter the box before the first bottle and check that the bottle still lands in "b1" and that six real bottles are needed before the box's BoxCollider turns off. A third check is worth doing: a seventh drop should not trigger at all, because the collider is disabled at six. So no "b7" lookup should ever happen.

@@ -1,18 +1,19 @@
 /*
  * Receives bottles dropped into the packing box and shows a packed bottle for each one.
- * OnTriggerEnter reparents a "pack"-tagged object under "Box" and tweens it into place. When the
- * tween ends, showBottel swaps it for the next bottle sprite and calls the packing component's
- * beltcalling.
+ * OnTriggerEnter reparents a "pack"-tagged object under "Box", gives it the next slot and tweens
+ * it into place. When the tween ends, showBottel swaps that bottle for the sprite of the slot it
+ * took on entry and calls the packing component's beltcalling.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Pack : MonoBehaviour {
 
 	// Use this for initialization
 	public int bcount;
 	/// <summary>
-	/// Name of the most recently dropped object; each drop overwrites it, and showBottel hides the
-	/// object by this name.
+	/// Name of the most recently dropped object; each drop overwrites it. showBottel does not read
+	/// it, it hides the bottle handed to it by that bottle's own tween.
 	/// </summary>
 	public string name1;
 	void Start () {
@@ -29,13 +30,14 @@
 	{}
 	void OnTriggerEnter(Collider other)
 	{
-		// Incremented for every collider that enters, before the name and tag checks.
-		bcount++;
-		Debug.Log ("bcount value"+bcount);
 		if (gameObject.name == "Boxf") {
 			Debug.Log ("Trigger Enter in top" + bcount);
 
 			if (other.gameObject.tag == "pack") {
+				// Only bottles take a slot; any other collider leaves the count alone.
+				bcount++;
+				Debug.Log ("bcount value"+bcount);
+				int slot = bcount;
 				name1 = other.gameObject.transform.name;
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 				// Reparenting first makes the local position and the tween below relative to
@@ -46,19 +48,24 @@
 				Destroy (other.gameObject.GetComponent<leaves_Drag>());
 				other.gameObject.transform.localPosition = new Vector2 (-0.29f,2.6f);
 				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 19;
-				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.29,"y",0.34,"isLocal",true,"delay",0.5,"time",1,"easetype", iTween.EaseType.linear,"oncomplete","showBottel","oncompletetarget",gameObject));
+				// The bottle and its slot travel with the tween, so a later drop cannot change
+				// which bottle is hidden or which packed sprite is shown when this one lands.
+				Hashtable done = iTween.Hash("bottle",other.gameObject,"slot",slot);
+				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.29,"y",0.34,"isLocal",true,"delay",0.5,"time",1,"easetype", iTween.EaseType.linear,"oncomplete","showBottel","oncompleteparams",done,"oncompletetarget",gameObject));
 				other.gameObject.GetComponent<BoxCollider>().enabled=false;
+				// After six bottles the box disables its own collider and stops triggering.
+				if(bcount==6){this.gameObject.GetComponent<BoxCollider>().enabled=false;}
 				
 			}
-			// After six entries the box disables its own collider and stops triggering.
-			if(bcount==6){this.gameObject.GetComponent<BoxCollider>().enabled=false;}
 		}
 	}
-	void showBottel()
+	void showBottel(Hashtable done)
 	{
-		GameObject.Find(name1).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		// Uses bcount at the time the tween ends, so when it stands at 3 this shows "b3".
-		GameObject.Find("b"+bcount).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		GameObject bottle = (GameObject)done["bottle"];
+		int slot = (int)done["slot"];
+		bottle.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		// Uses the slot taken when this bottle entered, so the third bottle always shows "b3".
+		GameObject.Find("b"+slot).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("Packing").GetComponent<packing>().beltcalling();
 		int rn;
 		// rn is 1 to 6; each value pairs one of three particle effects with one praise clip.
